Setting an image effect's Radius, Brightness, Contrast, Temperature or Amount outside its limits throws an ArgumentOutOfRangeException whose text is misplaced: the formatted explanation ends up as the parameter name, the message is the generic framework one, and the rejected value is missing. The floating-point properties also accept NaN, which then gets stored as a valid setting.

The exception should carry our range explanation as its message, "value" as the parameter name, and the offending number. NaN should be refused for Brightness, Contrast and Amount. Limits, exception type and accepted values must stay as they are.

The five range-checked setters all follow one pattern: compare against two bounds, throw a System.ArgumentOutOfRangeException built from LocalizedMessages.FormatMessage, otherwise call SetPropertyFormatting. The pattern looks right at a glance, but it has two faults. One sits in how the exception is constructed, the other in how the floating-point comparisons treat NaN.

The first fault comes from the constructor overload. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message, unlike most exception types. So the text formatted from Message032 lands in ParamName, and Message becomes the framework's generic sentence about an argument being out of range with our whole explanation tacked on as if it were the name of a parameter. ActualValue stays null, so whoever catches it cannot tell which number was refused.

Take Radius = 101. At present the comparison value > 100 is true and the setter throws, but ParamName holds the full formatted text and ActualValue is null. With the three-argument constructor, ParamName is "value", ActualValue is 101, and Message begins with the formatted text for 0, 100 and "Radius". The framework still appends the parameter name and the actual value after it, which is useful here, since the explanation itself is given only the bounds and the property name.

The second fault is in Brightness, Contrast and Amount. Each rejects with a test of the form value < lower || value > upper, and every ordered comparison with NaN is false. For Brightness = float.NaN, both NaN < -1 and NaN > 1 are false, so the throw is skipped and NaN goes to SetPropertyFormatting. A value within no range at all is thus treated as within this one. Later on, the code that writes image effects passes Brightness and Amount through UnitsToPercentThousandths, where a NaN has no sensible result, so the mistake would probably surface far from the assignment that caused it. After the change the same assignment throws on the spot, with NaN as ActualValue. Infinities need no extra care, because they already fail the ordinary comparisons.

I could repair each setter in place by swapping the constructor call and adding a NaN test to three of them. That repeats the same long throw expression five times, and it is this repetition that let one wrong overload spread to every setter. FormattingEffect is the common base of these effect classes, and SetPropertyFormatting is already called from it, so a checked store belongs there. Each setter then states only its bounds and its property name.

I want two overloads of that checked store, one for int and one for float, and not a single generic method over IComparable. CompareTo orders NaN below every other number, so a generic version would happen to reject it, but only by a subtle rule that nobody reading the method would notice. An explicit float.IsNaN says what is meant. Separate overloads also keep the stored type as it is now: int for Radius and Temperature, float for the other three. Routing ints through float would change what reaches the store, and that I must avoid. Since the bounds for the float properties are written as float literals, overload resolution leaves no doubt about which one runs.

Both overloads build the exception through one private method, so the constructor arguments are written once. It takes the value and bounds as object, which boxes them, but only on the failing path. The bounds reach FormatMessage with the same types and in the same order as today, so the explanation text itself does not change; it only moves from ParamName to Message. For the parameter name I use "value", the usual name for a setter's argument, as the property name is already handed to the formatted text.

The order of operations matters and is kept: the check comes first, then the store, so a refused assignment leaves the earlier value in place, as the comment on Radius promises. The limits stay inclusive. Radius accepts 0 and 100, Temperature 1500 and 11500, Brightness and Contrast -1 and 1, Amount 0 and 4. The code that reads effects from a document assigns Temperature directly, and it sees no difference for any value in range; for one out of range it still gets the same exception type.

What callers can notice is therefore small: different ParamName, Message and ActualValue contents on failure, and a throw for NaN where there was none. Code that reads the explanation out of ParamName would be affected. I think that unlikely, but a quick search for such handlers is still worth doing.

Tests should pin down, for each of the five properties, that both limits are accepted and that a value just beyond either one throws with ParamName "value", the rejected number in ActualValue and a Message that starts with the formatted explanation. For the three float properties, a test should first store something ordinary such as 0.5, assign float.NaN, expect the exception, and then read 0.5 back. That covers both the refusal and the untouched earlier value. I also mention NaN in the comments beside those setters, so that the rule is stated where the limits are.

@@ -111,6 +111,37 @@
             _at = at;
         }
 
+        /// <summary>
+        /// Stores value under propertyName when it lies between min and max, both inclusive. Any
+        /// other value throws before SetPropertyFormatting runs.
+        /// </summary>
+        protected void SetRangedFormatting(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+                throw CreateRangeException(value, min, max, propertyName);
+            SetPropertyFormatting(value, propertyName);
+        }
+
+        /// <summary>
+        /// Same as the int overload, but also rejects NaN, for which both comparisons are false.
+        /// </summary>
+        protected void SetRangedFormatting(float value, float min, float max, string propertyName)
+        {
+            if (float.IsNaN(value) || value < min || value > max)
+                throw CreateRangeException(value, min, max, propertyName);
+            SetPropertyFormatting(value, propertyName);
+        }
+
+        /// <summary>
+        /// Uses the three-argument constructor, because the one that takes a single string treats
+        /// it as the parameter name and not as the message.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateRangeException(object value, object min, object max, string propertyName)
+        {
+            string message = LocalizedMessages.FormatMessage(LocalizedMessages.Message032, min, max, propertyName);
+            return new System.ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
         public EffectKind Category => _at;
 
         public bool Visible
@@ -140,9 +171,7 @@
                 // Accepts 0 through 100 inclusive. Any other value throws before
                 // SetPropertyFormatting runs, so a rejected value leaves the earlier one in place.
                 // An unset Radius reads as 10.
-                if (value < 0 || value > 100)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032,0,100,"Radius"));
-                SetPropertyFormatting(value, "Radius");
+                SetRangedFormatting(value, 0, 100, "Radius");
             }
         }
 
@@ -161,11 +190,9 @@
             get => GetPropertyFormatting<float>(0, "Brightness");
             set
             {
-                // Both bounds are inclusive: -1 and 1 are stored, while 1.01 throws. An unset
-                // value reads as 0.
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032,-1f,1f,"Brightness"));
-                SetPropertyFormatting(value, "Brightness");
+                // Both bounds are inclusive: -1 and 1 are stored, while 1.01 and NaN throw. An
+                // unset value reads as 0.
+                SetRangedFormatting(value, -1f, 1f, "Brightness");
             }
         }
 
@@ -174,10 +201,9 @@
             get => GetPropertyFormatting<float>(0, "Contrast");
             set
             {
-                // Same inclusive -1 to 1 range as Brightness, with 0 read when unset.
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032,-1f,1f,"Contrast"));
-                SetPropertyFormatting(value, "Contrast");
+                // Same inclusive -1 to 1 range as Brightness, NaN rejected too, with 0 read when
+                // unset.
+                SetRangedFormatting(value, -1f, 1f, "Contrast");
             }
         }
 
@@ -201,9 +227,7 @@
             get => GetPropertyFormatting<int>(6500, "Temperature");
             set
             {
-                if (value < 1500 || value > 11500)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032,1500,11500,"Temperature"));
-                SetPropertyFormatting(value, "Temperature");
+                SetRangedFormatting(value, 1500, 11500, "Temperature");
             }
         }
 
@@ -219,13 +243,11 @@
 
         public float Amount
         {
-            // Reads 1 when unset. The setter accepts 0 through 4 inclusive, so 4.5 throws.
+            // Reads 1 when unset. The setter accepts 0 through 4 inclusive, so 4.5 and NaN throw.
             get => GetPropertyFormatting<float>(1, "Amount");
             set
             {
-                if (value < 0f || value > 4f)
-                    throw new System.ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 4f, "Amount"));
-                SetPropertyFormatting(value, "Amount");
+                SetRangedFormatting(value, 0f, 4f, "Amount");
             }
         }
 
